When a Chain element in a machine configuration carries a Number that cannot be read as an integer, reading the Number property passes the conversion failure on without saying which chain is at fault. A document can hold several chains, so whoever maintains it has to search by hand. Such a failure should state the offending text, tell malformed from out-of-range values, and identify the chain, including its machine name and line when those are known. Callers that catch format or overflow failures must keep working, with the original cause still attached. Other reads stay as they are.

The Number getter is a single statement, returning this.number.Value. The field behind it is an XAttributeTypedValueReference<int> bound to the wrapped element and the attribute name "Number", so the conversion from attribute text to int happens inside that helper. If the text does not convert, whatever the helper throws goes straight through the property to the caller, and nothing at this level adds to it.

That matters because a chain is rarely alone. DynDatElement keeps a sequence of ChainElement objects and exposes them as a collection named Chains, so code that walks the collection and reads Number can fail on any one of them. A bare integer conversion failure probably says no more than that the input was in the wrong format. The person who has to repair the file needs to know which chain it was and what was written there.

This class is the right place to supply that. The typed reference is generic and knows only an element and an attribute name, while ChainElement knows that a chain is recognised by its MachineName and by its place among its siblings. Putting chain-specific wording into the shared helper would be wrong, and asking every reader of Number to wrap the call would repeat the same work everywhere. So I catch the failure in the getter and describe the chain there.

I considered reading and parsing the attribute in this class before asking the reference for its value. That would create a second definition of a valid Number, and the two could disagree over whitespace or signs. Letting the reference decide and only explaining its refusal keeps one rule: text that is accepted today is still accepted, and the getter returns the same int? as before. A null from the reference also still comes back as null, which the existing summary already tells callers to expect.

The exception types need care. An integer conversion normally fails with FormatException for malformed text and OverflowException for a value that is too large or too small. I catch the two separately and throw the same type again, with the new message and the caught exception as the inner one. A caller with a catch clause for either type still lands in it. What such a caller can notice is the message text and that the first exception now sits one level down.

I do not catch Exception broadly. Turning every failure into one type would break a handler written for a specific one, and it would put a message about bad numbers on faults that have nothing to do with the text. The cost is that I rely on the helper letting those two standard types through. It probably does, but that still has to be checked, because a converter that wraps failures in some other type would pass by both clauses unchanged.

Take a second Chain with MachineName "Press" and Number "12a", where the attribute is on line 14 of a document loaded with line information. Today the getter hands on the helper's exception as it is. With the new getter, a FormatException from the helper becomes a FormatException reading: The Number attribute value '12a' is not a whole number (Chain element 2, MachineName 'Press', line 14). That is enough to go straight to the fault.

Now take a first Chain with Number "3000000000", no MachineName and no line information. The digits are well formed but exceed what an int can hold, so the overflow clause applies and the message reads: The Number attribute value '3000000000' is outside the range of a 32-bit integer (Chain element 1). Each optional detail is left out when it is absent, so there are no empty quotes or meaningless line zero. The position is always there, which is why it leads the description.

The position counts preceding siblings of the same name and adds one, so other kinds of element between the chains do not shift it, and an element without a parent is simply number one. I take the label from the element's own local name rather than writing Chain into the text, since the wrapper can be built around another name. Line details are asked for through IXmlLineInfo, which LINQ to XML objects implement but fill in only when the document was loaded with that option. All formatting uses the invariant culture so the numbers look the same on every machine.

The attribute names are now needed both where the references are built and where the message is composed, so I hold them as private constants to stop the two drifting apart. The description of the class at the top and the summary on Number should both mention the new behaviour, because a reader of the property now has a defined failure to expect. The setter and the child elements have no part in this and I leave them alone.

Tests should build two or more sibling chains and check that malformed text in the second gives a FormatException whose message contains the text, the position 2 and the machine name, and whose inner exception is set. An overflow case should check the type and the different wording. One case with line information loaded and one without should pin the optional part, and a chain with neither a machine name nor line information should show just the position. Finally, a valid Number should still read as its value, and a missing one should give what it gives now.

@@ -2,9 +2,15 @@
  * Wraps a Chain element with a Number attribute, a MachineName attribute and optional
  * DefaultPayload and StaticRigidBody children. Number goes through a typed reference and is
  * exposed as int?. MachineName goes through an untyped reference and is exposed as a plain string.
+ * A format or overflow failure while reading Number is rethrown as the same type, with a message
+ * that gives the offending text and identifies the chain.
  * The child helpers insert DefaultPayload first and StaticRigidBody after it. Callers set children
  * by assigning an element they built, for example one from DefaultPayloadElement.Empty().
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -27,8 +33,8 @@
         {
             // The attribute helpers and the child helpers are all bound to the same wrapped
             // Element.
-            this.number = new XAttributeTypedValueReference<int>(Element, "Number");
-            this.machineName = new XAttributeValueReference(Element, "MachineName");
+            this.number = new XAttributeTypedValueReference<int>(Element, NumberAttributeName);
+            this.machineName = new XAttributeValueReference(Element, MachineNameAttributeName);
 
             XName defaultPayloadElementName = Namespace + "DefaultPayload";
             // DefaultPayload is inserted as the first child.
@@ -47,6 +53,9 @@
                 x => new StaticRigidBodyElement(x), 
                 (p, e) => p.AddAfter(e, defaultPayloadElementName));
         }
+
+        private const string MachineNameAttributeName = "MachineName";
+        private const string NumberAttributeName = "Number";
 
         private readonly XElementReference<DefaultPayloadElement> defaultPayload;
         private readonly XAttributeValueReference machineName;
@@ -80,11 +89,28 @@
         /// <summary>
         /// The property is nullable, so callers must handle null.
         /// </summary>
+        /// <exception cref="FormatException">The attribute text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
         public int? Number
         {
             get
             {
-                return this.number.Value;
+                try
+                {
+                    return this.number.Value;
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(
+                        this.DescribeInvalidNumber("is not a whole number"), 
+                        exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(
+                        this.DescribeInvalidNumber("is outside the range of a 32-bit integer"), 
+                        exception);
+                }
             }
             set
             {
@@ -103,5 +129,38 @@
                 this.staticRigidBody.Value = value;
             }
         }
+
+        private string DescribeInvalidNumber(string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} attribute value '{1}' {2} ({3}).",
+                NumberAttributeName,
+                (string)Element.Attribute(NumberAttributeName),
+                problem,
+                this.DescribeChain());
+        }
+
+        // Machine name and line are left out when the document does not provide them.
+        private string DescribeChain()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            int position = Element.ElementsBeforeSelf(Element.Name).Count() + 1;
+            string description = string.Format(culture, "{0} element {1}", Element.Name.LocalName, position);
+
+            string machine = (string)Element.Attribute(MachineNameAttributeName);
+            if (machine != null)
+            {
+                description += string.Format(culture, ", {0} '{1}'", MachineNameAttributeName, machine);
+            }
+
+            IXmlLineInfo lineInfo = Element.Attribute(NumberAttributeName);
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += string.Format(culture, ", line {0}", lineInfo.LineNumber);
+            }
+
+            return description;
+        }
     }
 }
